The high-pass, low-pass and notch methods let a caller address all eight audio effect chains at once with a stream index of -1, but the filter position has no counterpart. To give every filter in a chain the same cutoff, a caller has to know how many filters the chain holds and call once per position. Passing -1 as the id does nothing useful today, and no error shows it. An id of -1 should mean every filter of the chosen chain or chains, in all three methods. Ordinary ids should behave as they do now.

The three methods take a streamIndex and an id, and only one of the two has a value that means all. A streamIndex of -1 goes to all eight chains, while the id always means one position. That asymmetry is the gap. A caller who wants one cutoff on everything can reach every chain in one call, but has to repeat that call for each position, and has to learn from somewhere else how many positions there are. The methods themselves return nothing, so they cannot help with that.

The obvious guess, an id of -1, is not rejected today. The check in front of a write is id < dsAudioEffects1.Filters_Count(), which tests the upper bound only. Since -1 is below any count, zero included, it passes. The lookup then probably runs with position -1 and fails, and the catch hides the failure. So the value a caller would naturally try is accepted by the gate and ends in silence, which makes it a good candidate for a real meaning.

I give id -1 that meaning in all three methods at once. They share one shape and one selection rule, and the summaries of the low-pass and notch methods describe them as having the same selection and gating as the high-pass one. A special id that worked in only one of them would make those summaries false and be a trap for callers.

The first design I consider is to put a loop into each guarded write. That multiplies the repetition the switches already carry, and every case of every method would need it. Turning one call with id -1 into several ordinary calls is much smaller. Each method tests for -1 before its switch, hands the walk to a shared private helper and returns. The switch then only ever receives one position, and its cases can stay as they are.

The helper needs to know which positions exist. I could read the largest count over the selected chains and loop up to it, letting the existing check skip the shorter chains. I prefer to go chain by chain. With a maximum, all eight counts must be read before anything is written, so a chain that cannot report its count would block the whole update. Going in order, the chains before the bad one still receive their values, which is closer to what the all-chains pass does now.

To decide whether a position exists I use the comparison the code already uses, id below Filters_Count, and return it as a bool for the chosen chain. The loop starts at 0 and runs while that answer is true. This keeps a single idea of what a valid position is and assumes nothing more about the return type of Filters_Count than the present check does. The count is read again at each step, which costs little for chains that are probably short.

Take streamIndex -1, id -1 and cutOff 200, with three filters in dsAudioEffects1. Under the present lines the call enters the all-chains case, -1 < 3 is true, and the code goes on to address position -1, which is probably an exception that is swallowed. With the new lines the test for -1 fires first. The helper visits stream 0 and makes ordinary calls for ids 0, 1 and 2, each with 200 and the same separate flag. It then moves on to stream 1 and the rest up to 7.

A second input shows the other side. With id 1 and streamIndex -1, the test for -1 is false and the call goes into the switch exactly as before. The first chain is gated by 1 < 3, which is true, so position 1 is addressed. For any id other than -1 the only new test is that one comparison. An id of -2 also goes to the switch and passes the upper-bound check as it does now; I leave that alone, because the request is about one value and not about validating ids in general.

Unknown stream indexes need care, because they are a silent no-op today: 9 matches no case. The existence check answers false for anything outside 0 to 7, so with streamIndex 9 and id -1 the loop ends before its first step and nothing is written. An empty chain behaves in the same way, since 0 < 0 is false. Neither case needs a branch of its own.

Recursion has to be safe as well. The method calls itself through the callback, but the loop only hands out positions from 0 upwards, so the inner call can never see id -1 and expand again. The helper also calls itself when streamIndex is -1, with values 0 to 7, so that goes one level deep and stops.

Error handling changes in one respect that I want written down. In a call for one id, the first exception ends the method, and the chains after the failing one keep their old values. In the expanded form each position is its own call with its own try, so a filter that refuses a write does not stop the filters after it. If the count itself cannot be read, the exception leaves the helper, lands in the catch of the outer method and ends the walk there. In neither case does an exception reach the caller, so the contract stays silent.

That makes some comments inaccurate unless they move along. The header speaks of one filter entry, and the notes at the try of the high-pass and low-pass methods say that a failure stops all later writes. I limit those notes to calls for one id. The remark about the upper bound should also say that -1 no longer arrives there, because a reader would otherwise conclude that it slips through the check.

I keep the method names, parameters and void return as they are. The VideoEdit control holds a VideoEditSlave in a private field, and whatever it forwards keeps compiling. Whether the control passes an id through untouched, or filters negative values first, still has to be checked; if it filters them, the new meaning is available only to code that uses the slave directly. I also considered separate methods for the all-filters case, but the -1 convention for streams makes a second -1 the least surprising choice.

Tests should pin down four things for each of the three methods. With chains of different lengths, id -1 and streamIndex -1 should set the cutoff and flag on every filter of every chain. With id -1 and streamIndex 2, only dsAudioEffects3 should change. With id -1 and streamIndex 9, or with an empty chain, nothing should change and nothing should be thrown. Finally, a plain id such as 1 should still touch that position alone. The notch method deserves the same cases as the others, because the callback names its target method separately in each place and a copied name would be an easy slip.

@@ -1,11 +1,12 @@
 /*
- * Pushes a filter setting, a cutoff value plus a separate flag, into one filter entry of the audio
- * effect chains held in the fields dsAudioEffects1 through dsAudioEffects8. The three methods
+ * Pushes a filter setting, a cutoff value plus a separate flag, into one or all filter entries of
+ * the audio effect chains held in the fields dsAudioEffects1 through dsAudioEffects8. The three methods
  * share one shape and differ only in which pair of properties they write: high-pass, low-pass or
  * notch. streamIndex picks the target: -1 means all eight chains, 0 to 7 means the single chain
  * one number higher, and any other value matches no case and changes nothing. Before each write,
  * the filter position id is compared against that chain's Filters_Count, so a chain with too few
- * filters is skipped. Exceptions are swallowed and nothing is returned, so callers get no sign of
+ * filters is skipped. An id of -1 means every filter of the targeted chain or chains.
+ * Exceptions are swallowed and nothing is returned, so callers get no sign of
  * whether any write happened.
  */
 namespace VisioForge.VideoEdit
@@ -15,15 +16,27 @@
         /// <summary>
         /// Writes HighPass_CutOff and HighPass_Separate on the filter at position id, in the chain
         /// or chains chosen by streamIndex; the low-pass and notch properties of that same filter
-        /// are left as they were.
+        /// are left as they were. An id of -1 writes the pair on every filter of the chosen chain
+        /// or chains.
         /// </summary>
         public void Audio_Effects_HighPass(int streamIndex, int id, int cutOff, bool separate)
         {
-            // The try encloses the whole switch, so the first exception from any chain ends the
-            // method there; with streamIndex -1, the chains after the failing one keep their
-            // previous values.
+            // The try encloses the whole switch, so for a single id the first exception from any
+            // chain ends the method there; with streamIndex -1, the chains after the failing one
+            // keep their previous values.
             try
             {
+                // An id of -1 is expanded into one ordinary call per filter, so the switch below
+                // only handles a single position. Each of those calls has its own try, so a
+                // failed write does not stop the filters after it.
+                if (id == -1)
+                {
+                    Audio_Effects_ForEachFilter(
+                        streamIndex,
+                        (stream, filter) => Audio_Effects_HighPass(stream, filter, cutOff, separate));
+                    return;
+                }
+
                 // The mapping is shifted by one: streamIndex 0 selects dsAudioEffects1 and
                 // streamIndex 7 selects dsAudioEffects8. A value such as 8 or -2 falls through
                 // every case, and the method returns with no change.
@@ -34,7 +47,8 @@
                     // updated, while a chain holding three is skipped because 3 < 3 is false.
                     case -1:
                         // Only the upper bound is tested. A count of 3 accepts ids 0, 1 and 2 and
-                        // rejects 3; a chain with zero filters accepts no id at all.
+                        // rejects 3; a chain with zero filters accepts no position. An id of -1
+                        // is handled before the switch and never gets here.
                         if (id < dsAudioEffects1.Filters_Count())
                         {
                             // cutOff goes through unchanged, with no range or sign check here, so
@@ -174,14 +188,23 @@
         /// <summary>
         /// Same selection and gating as Audio_Effects_HighPass, but it writes LowPass_CutOff and
         /// LowPass_Separate. Calling both methods on the same id sets both pairs on one filter, and
-        /// neither call resets the other's values.
+        /// neither call resets the other's values. An id of -1 means every filter here too.
         /// </summary>
         public void Audio_Effects_LowPass(int streamIndex, int id, int cutOff, bool separate)
         {
-            // As in the high-pass method, a single try around the switch means a failure stops all
-            // later writes, and nothing reaches the caller.
+            // As in the high-pass method, a single try around the switch means that for a single
+            // id a failure stops all later writes, and nothing reaches the caller.
             try
             {
+                // An id of -1 becomes one ordinary low-pass call per filter.
+                if (id == -1)
+                {
+                    Audio_Effects_ForEachFilter(
+                        streamIndex,
+                        (stream, filter) => Audio_Effects_LowPass(stream, filter, cutOff, separate));
+                    return;
+                }
+
                 // Values outside -1 to 7 leave every chain untouched, with no exception and no
                 // return value to show it.
                 switch (streamIndex)
@@ -321,7 +344,7 @@
         /// <summary>
         /// Same selection and gating as the other two methods, applied to Notch_CutOff and
         /// Notch_Separate. The parameter is named cutOff here too, and it is passed through without
-        /// any conversion.
+        /// any conversion. An id of -1 means every filter here too.
         /// </summary>
         public void Audio_Effects_Notch(int streamIndex, int id, int cutOff, bool separate)
         {
@@ -329,6 +352,15 @@
             // writes, is absorbed by the empty catch below.
             try
             {
+                // An id of -1 becomes one ordinary notch call per filter.
+                if (id == -1)
+                {
+                    Audio_Effects_ForEachFilter(
+                        streamIndex,
+                        (stream, filter) => Audio_Effects_Notch(stream, filter, cutOff, separate));
+                    return;
+                }
+
                 // Only -1 and 0 to 7 have cases, so, for example, streamIndex 9 is a silent no-op.
                 switch (streamIndex)
                 {
@@ -463,5 +495,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// Calls apply with a stream index from 0 to 7 and a filter position, once for every filter
+        /// in the chain or chains chosen by streamIndex. Exceptions are left to the caller.
+        /// </summary>
+        private void Audio_Effects_ForEachFilter(int streamIndex, System.Action<int, int> apply)
+        {
+            if (streamIndex == -1)
+            {
+                for (int stream = 0; stream < 8; stream++)
+                {
+                    Audio_Effects_ForEachFilter(stream, apply);
+                }
+
+                return;
+            }
+
+            for (int filter = 0; Audio_Effects_FilterExists(streamIndex, filter); filter++)
+            {
+                apply(streamIndex, filter);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether id is below the filter count of the single chain at streamIndex; any
+        /// index outside 0 to 7 has no filters.
+        /// </summary>
+        private bool Audio_Effects_FilterExists(int streamIndex, int id)
+        {
+            switch (streamIndex)
+            {
+                case 0:
+                    return id < dsAudioEffects1.Filters_Count();
+                case 1:
+                    return id < dsAudioEffects2.Filters_Count();
+                case 2:
+                    return id < dsAudioEffects3.Filters_Count();
+                case 3:
+                    return id < dsAudioEffects4.Filters_Count();
+                case 4:
+                    return id < dsAudioEffects5.Filters_Count();
+                case 5:
+                    return id < dsAudioEffects6.Filters_Count();
+                case 6:
+                    return id < dsAudioEffects7.Filters_Count();
+                case 7:
+                    return id < dsAudioEffects8.Filters_Count();
+                default:
+                    return false;
+            }
+        }
     }
 }
